An environmental variables XML file with an unknown Version value and its variables grouped under type elements loads as empty, with no error, so its layers vanish unnoticed. Such a file should load its groups, or raise the existing unrecognised-format error if they cannot be read.

For any Version value the switch does not know, the default branch calls LoadVariablesAmbientalesXMLV1Old and then breaks. The grouped loader is reached only when the flat one throws. A grouped file gives the flat loader no reason to throw: it most likely walks the variable elements directly under the root, finds none and returns normally. The break then counts this as success, and the fallback meant for this file never runs. The upgrade form reads both getVariablesAllList and GetAllVartypes from this object, so it would see no layers and no types, with nothing to say why.

The cause is that the absence of an exception is taken as proof that the layout matched. I want the break to depend on the layout itself: if the root has no variable child but does have a type child, the file is grouped and control should fall through to LoadVariablesAmbientalesXMLV2. Testing whether ListaVariables is empty would be shorter, but a flat file can probably also end up with an empty list when its entries are unusable, and that says nothing about layout. Making the flat loader throw on such a root is also wrong, because it probably serves files without a Version too, and those would start failing.

Take Version "3" with one type element that holds two usable variables. Under the present lines the flat call returns, break runs and the list stays empty. Under the new lines IsGroupedLayout returns true, the break is skipped and the grouped loader gets the file. With Version "3" and variables directly under the root, IsGroupedLayout returns false and the break runs as today. A root holding both kinds of element also stays flat, and so does a root with neither.

One consequence is visible to callers: a grouped file with an unknown version whose groups are malformed now ends in the generic exception, where it used to load as empty. That is what the branch already intends when neither layout works. No clearing is needed before falling through, since a root without variable children should leave nothing collected. Tests should pin down the grouped file under an unknown version, the flat one, the mixed root and the malformed group.

@@ -114,12 +114,14 @@
                             break;
                         // A break inside a try leaves the switch on success. If the flat layout
                         // throws, the partial results are cleared before the grouped layout is
-                        // tried. If both fail, the generic exception is thrown.
+                        // tried. The flat layout does not throw on a grouped file, it just finds
+                        // nothing, so that case is checked explicitly. If neither layout works,
+                        // the generic exception is thrown.
                         default:
                             try
                             {
                                 LoadVariablesAmbientalesXMLV1Old(XMLConfigFile);
-                                break;
+                                if (!IsGroupedLayout(XMLConfigFile)) break;
                             }
                             catch { ListaVariables.Clear(); VarTypes.Clear(); }
                             try
@@ -171,6 +173,17 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the root has type elements and no variable directly under it. A root with
+        /// both kinds of element counts as flat.
+        /// </summary>
+        static bool IsGroupedLayout(XDocument XMLConfigFile)
+        {
+            XElement root = XMLConfigFile.Element("modestRenvironmentaldata");
+            return !root.Elements("variable").Any() && root.Elements("type").Any();
+        }
+
         void LoadVariablesAmbientalesXMLV2(XDocument XMLConfigFile)
         {
             int i = 0;
